When an automatic update check fails because the server cannot be reached, the app does nothing more about it for six hours. A laptop that is still offline a minute after start, or a short server outage, can therefore leave someone without an update for the whole working day. After such a connection failure the background check should come round again within minutes, with growing gaps while the trouble lasts and never more than the usual six hours. Other outcomes, including a missing feed or a download that is refused, keep the present schedule.

The background loop waits `FirstCheckDelay`, which is one minute, and then alternates between `CheckAsync` and a fixed `Task.Delay(CheckInterval, ct)` of six hours. It ignores what `CheckAsync` achieved. A check that finishes cleanly and one that dies on a missing network lead to the same wait, and that is the whole cause of the problem. The first check is the most exposed one, because a machine that has just started or woken up may well have no connection after a minute.

The loop needs to learn one thing from a check: whether it failed on the connection. `CheckAsync` does return a status, but a state of "error" would be too coarse, since it says nothing about the kind of failure, and the failure path also looks at whether an installer is already staged, so the state need not even be "error". The exception itself is the reliable source, and the failure branch already has it in hand. I record the verdict there in a private flag, `_serverUnreachable`, and leave the status seen by the UI alone.

What counts as connection trouble deserves some care. `TaskCanceledException` is in, since at that point it probably means a request timeout. `HttpRequestException` is in unless its status is `NotFound`. Its `StatusCode` is null when no response arrived at all, and the `not` pattern accepts null, so a failed DNS lookup qualifies just as a 503 does. `HttpIOException` covers a response that breaks off partway. A 404 stays out because an absent manifest is unlikely to appear within five minutes.

Everything else also keeps the long wait. An installer that is refused after download would probably be refused again, and fetching it every few minutes would waste a lot of traffic. A plain `IOException` is ambiguous, as it may come from the disk as easily as from a reset socket, so I leave it on the old schedule. That means some dropped downloads may still wait six hours, which is no worse than now.

A fixed short retry would be simpler, but a machine that stays offline all day would then keep trying at full pace, and a struggling server would get steady traffic from every client. I prefer doubling from five minutes with `CheckInterval` as the ceiling. The current step can live as a local in the loop, because nothing else has any use for it, and any round without a connection failure puts it back to five minutes.

Take a laptop whose first check, one minute after start, fails with an `HttpRequestException` that has no status. Today the next attempt comes six hours later. With the new loop it comes after 5 minutes, and if failures continue the waits are 10, 20, 40, 80, 160 and 320 minutes; the next doubling would give 640, so it is held at 360. If instead the first check gets a 404, `wait` stays at `CheckInterval` and the six hours apply exactly as before.

A manual check can run alongside the loop and ends in the same failure branch, so it may write the flag too. The loop clears the flag just before its own check, so a manual failure from hours earlier cannot shorten a later wait. A manual failure during a long delay does not wake the loop either; the person who clicked can see the result and click again. Since the value crosses threads, the field is volatile. The app forwards every status change to its UI, so that side will see the checking state more often while the server is down, though nothing in a status differs in form.

A test should pin down the classification: no status and 503 shorten the wait, whereas 404 and an `InvalidDataException` do not. It should also check the sequence of waits up to the ceiling and the return to five minutes after a good round. The delays are static fields used directly by `Task.Delay`, so testing the sequence would need a replaceable clock, which I leave for a separate step. The opening comment describes the loop, so it should mention the earlier return as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a static update feed on a timer or on demand, downloads a newer installer, verifies its
  * size, SHA-256 and Authenticode publisher, and later launches it elevated and silent. Start runs
- * a background loop calling CheckAsync; CheckNowAsync uses the same path, and a semaphore allows
+ * a background loop calling CheckAsync, which comes round sooner after a connection failure;
+ * CheckNowAsync uses the same path, and a semaphore allows
  * one check at a time. A verified download is staged in _ready/_readyFile under _gate, and
  * LaunchInstaller, directly or through ApplyOnExit, re-verifies and runs it. Every change goes
  * through SetStatus, which raises Changed with a copy.
@@ -83,6 +84,18 @@
 
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Wait after the first background check that fails on the connection; it doubles with each
+    /// further failure in a row, up to CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Set by a failed check when the connection was at fault; the background loop clears it before
+    /// its own check and reads it afterwards to choose the next wait. Volatile because a manual
+    /// check may write it from another thread.
+    /// </summary>
+    private volatile bool _serverUnreachable;
 
     public UpdateService(string feedUrl, string currentVersion, string downloadDir,
                          string setupLog, INotifier notifier, ILogger log)
@@ -178,10 +191,27 @@
             try
             {
                 await Task.Delay(FirstCheckDelay, ct).ConfigureAwait(false);
+                var retryDelay = FirstRetryDelay;
                 while (!ct.IsCancellationRequested)
                 {
+                    // Cleared first, so an older manual failure does not shorten this wait.
+                    _serverUnreachable = false;
                     await CheckAsync(userInitiated: false, ct).ConfigureAwait(false);
-                    await Task.Delay(CheckInterval, ct).ConfigureAwait(false);
+
+                    var wait = CheckInterval;
+                    if (_serverUnreachable)
+                    {
+                        // Waits 5, 10, 20, ... minutes, never longer than the regular interval.
+                        wait = retryDelay;
+                        var doubled = retryDelay * 2;
+                        retryDelay = doubled < CheckInterval ? doubled : CheckInterval;
+                    }
+                    else
+                    {
+                        retryDelay = FirstRetryDelay;
+                    }
+
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -317,6 +347,13 @@
             // A failure with a staged installer still on disk keeps the state "ready", so a failed
             // re-check does not hide an installable update.
             _log.LogInformation("Kiểm tra cập nhật thất bại: {Message}", ex.Message);
+
+            // Connection trouble often passes by itself, so the background loop retries sooner.
+            // A 404, a refused installer or a disk error would likely repeat and waits the regular
+            // interval.
+            _serverUnreachable = ex is TaskCanceledException or HttpIOException
+                or HttpRequestException { StatusCode: not HttpStatusCode.NotFound };
+
             bool hasReady;
             lock (_gate)
             {
